The cash account window only shows one grand total in its footer: the sum of every cash box and every bank together. Anyone checking the store's money has to add up the cash-box rows and the bank rows by hand to see how much is physically on hand and how much is in the bank. The footer should also show a cash-box total and a bank total. Both should follow whatever the auto filter row currently shows, and both should update on every refresh. The grand total, the row order and the rest of the window stay as they are.

Right now the form builds its list in Reload by wrapping every CashBox from LoadCashBoxes and then every Bank from LoadBanks in an AccountWrapper. It assigns the resulting BindingList to the grid as a whole. The only aggregate anywhere is the single GridColumnSummaryItem of type Sum on the Amount column, formatted "{0:c2}". So the footer answers one question only: how much money the store holds across all accounts. The window exists to help decide transfers between accounts, and the obvious follow-up questions are how much of that is in cash boxes and how much is in banks. The grid never answers them.

The cause is simple. Once a CashBox or a Bank is wrapped, nothing the grid aggregates over tells the two kinds apart. Reload knows which loop a wrapper came from, but it throws that knowledge away as soon as the row goes into the list. The view's summaries can only see FieldName values and row objects.

I considered grouping the view by the AccountType column. The Amount column already carries a GroupFormat of c2, which hints at it. But grouping sorts rows by group value, and Reload's comment promises that cash boxes come before banks because sorting is off. Grouping would also add expandable group rows to a window that is meant to be a flat list. A cheaper idea is to sum the two kinds inside Reload and show the results somewhere outside the grid. That would ignore the auto filter row the view turns on with ShowAutoFilterRow, so the subtotals would disagree with the grand total whenever the user types a filter. A third option is to look at each wrapper's AccountType text. That value is produced by AccountWrapper, which lives elsewhere, and matching on a display caption is fragile.

So I want the subtotals to be real grid summaries, computed by the view over the same visible rows as the existing Sum, and to know each row's kind from Reload itself. I'll keep a HashSet<AccountWrapper> field, _cashRows, that Reload clears and fills with exactly the wrappers it builds from cash boxes. Two custom summary items, _cashTotalItem and _bankTotalItem, both read the Amount field. A handler on _gridView.CustomSummaryCalculate adds up only the rows whose membership in _cashRows matches the item being computed. Any row not in the set counts as a bank, which is correct because Reload only ever adds those two kinds.

The order inside Reload matters. Assigning DataSource makes the view recalculate its summaries immediately, so the set must be cleared and refilled before that assignment, not after. Otherwise the new totals would be computed against the previous load's wrappers, and every new row would count as a bank. I will also write a comment saying so next to the Clear call, since moving that line later would be an easy mistake.

The handler first identifies which item it is working on, by reference against the two fields. It returns at once for anything else, which leaves the existing Sum item entirely to the view's own code. On the Start stage it sets TotalValue to 0m. On Calculate it takes e.Row as an AccountWrapper and skips null rows and null or DBNull field values, then adds System.Convert.ToDecimal of e.FieldValue. I use Convert rather than a cast because the wrapper's Amount type is defined elsewhere and is probably decimal, but Convert copes equally with double or int. Finalize needs no work because the running total is already the result. Starting at 0m rather than leaving TotalValue null means a filter that hides every cash box shows 0.00 instead of an empty cell.

The file already spells out DevExpress.Data.SummaryItemType and System.Drawing types in full rather than importing them. I will do the same for DevExpress.Data.CustomSummaryEventArgs, DevExpress.Data.CustomSummaryProcess and System.Convert, so no new using directive is needed. HashSet comes from System.Collections.Generic, which is already imported.

For placement, I put both new items on the AccountNam column's footer, not the Amount column's. The Amount footer keeps its single Sum line exactly as it is, so the grand total reads the same as today. The wide name column, at 334 pixels, has room for a caption plus a currency value. The captions are 现金合计 {0:c2} and 银行合计 {0:c2}, matching the file's Chinese captions and the c2 format already used by the cell display and the Sum. The column's Summary collection takes several items, so the two lines stack in that footer cell. The items are created next to the other components at the start of InitializeComponent and added with Summary.AddRange in the AccountNam block. This follows the way the Amount column adds its Sum item.

Take a concrete case. Suppose Reload loads one cash box with Amount 1200 and one bank with Amount 5000. Today the footer shows only the Amount sum, 6,200.00 in the c2 currency format, and nothing under the name column. With the new code the Amount footer still shows 6,200.00. The name column footer shows 现金合计 with 1,200.00 and 银行合计 with 5,000.00. Now suppose the user types the bank's name into the auto filter row so only that row remains. The existing Sum becomes 5,000.00, the bank subtotal is also 5,000.00, and the cash subtotal is 0.00 because Start seeded it with zero and no visible row is in _cashRows.

Refreshes are covered by the same path. F5 in the grid and a successful transfer from _cashOutCmd both call Reload. Reload rebuilds both the list and the set, so wrappers from an earlier load are never counted, even though they would still sit in the set without the Clear. HashSet uses the wrapper's Equals. Since AccountWrapper is built fresh per row, this is probably reference identity. If the wrapper someday defines value equality, a cash box and a bank would still have to compare equal to be confused, which seems unlikely. I'll note this as something to keep in mind rather than guard against.

Several comments become stale and need fixing. The file's opening comment says the footer sums the Amount column, and it should now also mention the two separate totals. Reload's comment says the footer Sum adds up Amount across both kinds, which stays true, but it should say how the subtotals split it. The InitializeComponent summary promises that footer and cells share the c2 format, and it should cover the new items too. The new fields get short summaries explaining why the set exists, since AccountWrapper is shared by both kinds of account.

Nothing a caller sees changes apart from the footer. ShowForm still checks GlobalAccess.Cash before calling Reload and ShowDialog. The form's Name stays CashAccountForm, so the existing test that expects that name keeps working. MainForm still constructs the form and calls ShowForm the same way. Row order, column captions and the grand total are untouched.

A test should pin down three things. First, with one cash box and one bank loaded, the SummaryValue of the cash item equals the cash box amount and the bank item equals the bank amount. Second, the two subtotals add up to the existing Sum. Third, after a second Reload with different data, the subtotals reflect only the new rows. A filtered case checking that a kind with no visible rows reports zero would cover the Start seeding.

@@ -1,6 +1,7 @@
 /*
  * A modal ribbon window lists cash boxes and banks with their amounts in a read-only grid whose
- * footer sums the Amount column. ShowForm checks the cash permission, fills the grid through
+ * footer sums the Amount column and, under the account names, also gives the cash-box total and
+ * the bank total on their own. ShowForm checks the cash permission, fills the grid through
  * Reload, then opens the window modally. Reload runs again when F5 is pressed in the grid or after
  * the ribbon's transfer command succeeds. Every load rebuilds the whole list from the database
  * handle the form captured when it was created.
@@ -38,6 +39,19 @@
         /// </summary>
         private GridColumn AccountNam;
         private GridColumn Amount;
+        /// <summary>
+        /// Footer items under the name column that add up Amount for cash boxes only and for banks
+        /// only. They are custom summaries, so _gridView_CustomSummaryCalculate decides which rows
+        /// each one counts.
+        /// </summary>
+        private GridColumnSummaryItem _cashTotalItem;
+        private GridColumnSummaryItem _bankTotalItem;
+
+        /// <summary>
+        /// The wrappers built from cash boxes in the latest Reload. AccountWrapper is shared by
+        /// both kinds of account, so this set is how the subtotals tell a cash box from a bank.
+        /// </summary>
+        private readonly HashSet<AccountWrapper> _cashRows = new HashSet<AccountWrapper>();
 
         /// <summary>
         /// The handle is read once, when the form is created, so every Reload queries this same
@@ -52,6 +66,7 @@
             // F5 is caught on the grid, so it refreshes only while the grid has focus.
             this._grid.KeyDown += this._grid_KeyDown;
             this._cashOutCmd.ItemClick += _cashOutCmd_ItemClick;
+            this._gridView.CustomSummaryCalculate += this._gridView_CustomSummaryCalculate;
         }
 
         public void ShowForm()
@@ -95,12 +110,18 @@
         private void Reload()
         {
             // Cash boxes are added before banks, and sorting is off in the view, so this is the
-            // row order shown. The footer Sum adds up Amount across both kinds.
+            // row order shown. The footer Sum adds up Amount across both kinds; the two subtotals
+            // split it by the kind recorded in _cashRows.
             IList<AccountWrapper> list = new BindingList<AccountWrapper>();
 
+            // The set is refilled before DataSource changes, because assigning DataSource makes the
+            // view recalculate its summaries straight away.
+            this._cashRows.Clear();
             foreach (CashBox box in this._db.LoadCashBoxes(null, null))
             {
-                list.Add(new AccountWrapper(box));
+                AccountWrapper row = new AccountWrapper(box);
+                list.Add(row);
+                this._cashRows.Add(row);
             }
             foreach (Bank bank in this._db.LoadBanks(null, null))
             {
@@ -108,6 +129,43 @@
             }
 
             this._grid.DataSource = list;
+        }
+
+        /// <summary>
+        /// Computes the cash-box and bank subtotals over the rows the view currently shows, so they
+        /// follow the auto filter row just like the footer Sum. Other summary items are left alone.
+        /// </summary>
+        private void _gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            bool countCash;
+            if (object.ReferenceEquals(e.Item, this._cashTotalItem))
+            {
+                countCash = true;
+            }
+            else if (object.ReferenceEquals(e.Item, this._bankTotalItem))
+            {
+                countCash = false;
+            }
+            else
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    // Starting at zero lets a kind with no visible rows show 0.00 rather than nothing.
+                    e.TotalValue = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    AccountWrapper row = e.Row as AccountWrapper;
+                    if (row != null && e.FieldValue != null && !(e.FieldValue is System.DBNull)
+                        && this._cashRows.Contains(row) == countCash)
+                    {
+                        e.TotalValue = (decimal)e.TotalValue + System.Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,7 +180,8 @@
         /// <summary>
         /// Column FieldName values must match AccountWrapper property names (AccountType, Name,
         /// Amount). The footer Sum and the cell format both use "c2", so totals and cells show the
-        /// same currency format.
+        /// same currency format. The cash-box and bank subtotals under the name column use "c2" as
+        /// well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +195,8 @@
             this.AccountType = new GridColumn();
             this.AccountNam = new GridColumn();
             this.Amount = new GridColumn();
+            this._cashTotalItem = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Amount", "现金合计 {0:c2}");
+            this._bankTotalItem = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "Amount", "银行合计 {0:c2}");
             ((ISupportInitialize)this._ribbon).BeginInit();
             ((ISupportInitialize)this._grid).BeginInit();
             ((ISupportInitialize)this._gridView).BeginInit();
@@ -229,6 +290,9 @@
             this.AccountNam.FieldName = "Name";
             this.AccountNam.Name = "AccountNam";
             this.AccountNam.OptionsColumn.ReadOnly = true;
+            this.AccountNam.Summary.AddRange(new GridSummaryItem[] {
+                this._cashTotalItem,
+                this._bankTotalItem});
             this.AccountNam.Visible = true;
             this.AccountNam.VisibleIndex = 1;
             this.AccountNam.Width = 334;
